The reversed-movements test only proves that a SALIDA turns into an ENTRADA. Its one ENTRADA has no stock row and is never saved, so a reversal that always adds stock would still pass. Cover the opposite direction too, including stock, log row and saved count.

The test name promises that reversed movements invert their type, but its list holds just two entries. The first is a SALIDA of 2 for product 5504 at branch 55, which becomes an ENTRADA and takes the stock from 5 to 7. The second is an ENTRADA at branch 56, where there is no stock row, so it is skipped and only affects the count. Nothing checks that a saved ENTRADA comes out as a SALIDA. If guardarMovimientosContrarios set every movement to ENTRADA, each of these assertions would still hold.

I want an ENTRADA that really moves stock, and I put it in the same list after the skipped one. A separate test would cover the direction as well, but in this position the entry also shows that a movement without a stock row does not stop those behind it, and the expected count becomes 2. An implementation that returned 1 whenever anything was saved satisfies the present assertion and would fail the new one. The branch 56 entry stays, so the rule about counting only what is saved is still exercised.

The new entry needs its own product. Reusing 5504 would mix both directions in one balance and make ultimoAjuste return the later row, which would spoil the existing check on the first movement. I therefore seed product 5507 with 9 pieces at branch 55 in the static constructor, beside the other shared stock. For an ENTRADA of 4, a correct reversal leaves 9 − 4 = 5, while one that always adds would leave 13. The SALIDA of 2 on 5504 still goes from 5 to 7.

The assertions should pin the type changed in place on the third entry, the stock of 5, and the log row with tipo 2, quantity 4 and the change from 9 to 5. I expect the row to carry movement 5 as passed in, since the first entry's 3 is logged unchanged; that is an inference about the repository, and running the test has to confirm it. The comment that says only one movement is saved and the count is 1 would become false, so it has to be reworded.

@@ -33,6 +33,9 @@
             Db.execute("insert into producto (idProducto,codigoInterno,descripcion,cantidadVenta,idLinea,productoReferencia) values " +
                 "(5501,'A5501','CAJA TORNILLOS',12,1,5501),(5502,'A5502','PINTURA',1,1,5502),(5503,'A5503','BROCHA',1,1,5503),(5504,'A5504','LIJA',1,1,5504),(5505,'A5505','FLETE',1,104,5505)");
             Db.execute("insert into producto_sucursal (idProducto,idSucursal,existencia) values (5501,55,0),(5502,55,20),(5503,55,10),(5504,55,5),(5505,55,7)");
+            // 5507 pieza que solo usa la entrada contraria
+            Db.execute("insert into producto (idProducto,codigoInterno,descripcion,cantidadVenta,idLinea,productoReferencia) values (5507,'A5507','RODILLO',1,1,5507)");
+            Db.execute("insert into producto_sucursal (idProducto,idSucursal,existencia) values (5507,55,9)");
             UsuarioLoginCache.idUsuario = 55;
         }
 
@@ -158,15 +161,20 @@
             var movimientos = new List<MovimientoContrarioDTO>
             {
                 new MovimientoContrarioDTO { idProducto = 5504, productoReferenciado = 5504, idSucursal = 55, tipo = TipoAjuste.SALIDA, cantidad = 2, cantidadVenta = 1, descripcion = "CONTRARIO", idCatalogoMovimiento = 3, origen = OrigenAjuste.DEVOLUCIONES, idOrigen = 550003, consecutivo = 9 },
-                new MovimientoContrarioDTO { idProducto = 5504, productoReferenciado = 5504, idSucursal = 56, tipo = TipoAjuste.ENTRADA, cantidad = 2, cantidadVenta = 1, idCatalogoMovimiento = 5 }
+                new MovimientoContrarioDTO { idProducto = 5504, productoReferenciado = 5504, idSucursal = 56, tipo = TipoAjuste.ENTRADA, cantidad = 2, cantidadVenta = 1, idCatalogoMovimiento = 5 },
+                new MovimientoContrarioDTO { idProducto = 5507, productoReferenciado = 5507, idSucursal = 55, tipo = TipoAjuste.ENTRADA, cantidad = 4, cantidadVenta = 1, descripcion = "CONTRARIO ENTRADA", idCatalogoMovimiento = 5, origen = OrigenAjuste.DEVOLUCIONES, idOrigen = 550003, consecutivo = 9 }
             };
-            // Only the branch 55 movement is saved, because branch 56 has no stock row, so the
-            // count returned is 1. The list entry is changed in place: the SALIDA becomes an
-            // ENTRADA of 2 that takes the stock from 5 to 7.
-            Assert.Equal(1, repositorio.guardarMovimientosContrarios(movimientos, TipoConexion.Local));
+            // Only the two branch 55 movements are saved, because branch 56 has no stock row, so
+            // the count returned is 2. The list entries are changed in place: the SALIDA becomes
+            // an ENTRADA of 2 that takes the stock from 5 to 7.
+            Assert.Equal(2, repositorio.guardarMovimientosContrarios(movimientos, TipoConexion.Local));
             Assert.Equal(TipoAjuste.ENTRADA, movimientos[0].tipo);
             Assert.Equal(7.0, existencia(5504));
             Assert.Equal("1|3|2|5|7|CONTRARIO", ultimoAjuste(5504));
+            // The ENTRADA after the skipped movement becomes a SALIDA of 4, from 9 to 5.
+            Assert.Equal(TipoAjuste.SALIDA, movimientos[2].tipo);
+            Assert.Equal(5.0, existencia(5507));
+            Assert.Equal("2|5|4|9|5|CONTRARIO ENTRADA", ultimoAjuste(5507));
             // A null list returns 0.
             Assert.Equal(0, repositorio.guardarMovimientosContrarios(null, TipoConexion.Local));
         }
